The mail box window says the same thing several times over. Two message checks lead to the same redraw, the channel name is typed separately for subscribing and unsubscribing, four child lookups repeat one expression, the row list is prepared through a throwaway list, and the empty-mail notice is switched off before it is switched on again. Please tidy this so each rule is stated once and the two sides of a pair cannot drift apart. Messages, row order and public methods must stay as they are. The one accepted difference is that a notice already showing stays on when the list is still empty.

The window does a small job, but several of its rules are written out more than once. None of this gives a wrong result today. The trouble is that a later change has to be made in two or more places to stay correct, and nothing in the code says which places belong together.

The clearest case is EventHandler. It tests for "RecieveAMail" together with gameObject.activeSelf and calls RefreshMailBoxUI, then tests for "ZeroMail" together with the same activeSelf check and makes the same call. The rule is really one sentence: a mail message redraws the window if it is active. Someone who adjusts the active check in one branch can easily miss the other. I fold both into a single condition, with a small predicate that answers whether the key is one of the two mail messages.

I keep the key test ahead of gameObject.activeSelf, because that is the present order. An unrelated message on the channel therefore still falls out before the game object is touched. An early return on inactive windows would read just as well, but it would reverse that order for no gain. With key "ZeroMail" and an active window, the present code fails the first test, passes the second and refreshes once. The new code matches the second half of the predicate and also refreshes once. With the window inactive, both do nothing.

The channel name is the second pair. OnInitialize calls Register("Data") and OnDestroy calls RemoveListener with another "Data" literal. If the two ever differed, the handler would probably stay subscribed after the window is destroyed, which is an unpleasant thing to track down. One constant for both makes that mistake impossible. The message keys become constants beside it, so the strings this window depends on can be read together. Their spelling, including "RecieveAMail", has to stay exactly as it is, since the sender uses the same text.

Register itself takes the type as a parameter and is public, so I leave its signature alone and pass the constant in. Hard-wiring the channel inside it would shorten OnInitialize a little, but it would change what a public method accepts, and that is outside the purpose here.

LoadContent repeats one expression four times: find a deep child of gameObject by name and take its gameObject. Only the name varies. A private helper that takes the name leaves each assignment showing just the field and the child it comes from. The scroll view lookup uses the generic form of FindDeepChild and returns a component, so it is a different operation and stays as it is. Stretching the helper to cover both would make it harder to follow than the repetition it replaces.

The helper adds no handling for a missing child. Today the .gameObject access is made directly on whatever FindDeepChild returns, and the helper does precisely the same, so a badly named prefab child fails at the same step of loading. Softening that would be a change of behaviour and belongs in separate work.

RefreshMailsInScroll mixes two things: turning mails into rows and handing the rows to the scroll view. It also creates a new List<MailData> that is discarded on the next assignment, when tempList is pointed at the manager's list. I move the conversion into its own private method, which takes the mails and returns the rows. RefreshMailsInScroll then only passes the result and the binding callback to CommonInitOrReset, and the pointless allocation disappears.

The reversal must survive this. For a list [A, B, C] the present loop starts at index 2 and runs down to 0, so the rows come out as C, B, A. The new method walks the same indices in the same direction and gives C, B, A as well. For an empty list the loop starts at -1, the body never runs, and an empty row list reaches the scroll view in both versions. I considered LINQ's Reverse and Select, but on a List the name Reverse also belongs to an in-place method, and picking that one by accident would reorder the manager's own data. The plain loop is safer and already familiar here.

The rows still have to be a fresh List<LoopItemData>, because that is the type CommonInitOrReset receives today. I give it the mail count as initial capacity, which affects neither its contents nor its order. The comment in OnInitMailsInScrollData explains its cast by saying that RefreshMailsInScroll only adds MailShowData items. Since the new method now creates those items, that comment has to name it instead, otherwise it sends the reader to the wrong place.

The last piece is the empty notice. RefreshMailBoxUI always calls EmptyInfo.SetActive(false) and then calls SetActive(true) if the count is 0. The final state is simply whether the count equals 0, so one call with that comparison says it directly. With three mails the notice ends up hidden before and after. With none it ends up shown before and after. The existing comment justifies the hide-then-show sequence, so it has to be rewritten along with it.

There is one observable difference in that last step. If the notice is already showing and another refresh finds the list still empty, the present code deactivates and reactivates the object, so anything on it that reacts to being enabled runs again. With a single call the object simply stays active. I think that is the better behaviour for a static notice, but whether the EmptyInfo prefab carries an animation that relies on the restart still has to be checked. I keep reading the count after the scroll view has been reset, as now, so the notice reflects the list at that same moment.

A test should pin down the parts that could slip in a tidy-up like this. Each of the two mail keys should cause exactly one redraw on an active window and none on an inactive one, and any other key should cause none. Mails [A, B, C] should appear as C, B, A. The notice should be active after a refresh with no mails, stay active through a second empty refresh, and go away once a mail is present. Destroying the window should remove the listener from the same channel it was added to.

@@ -15,6 +15,11 @@
 {
 	public class MailBoxWindowUI : MMUIBaseWindow
 	{
+		// The channel this window listens on, and the messages on it that redraw the window.
+		private const string MailMessageChannel = "Data";
+		private const string MailReceivedKey = "RecieveAMail";
+		private const string ZeroMailKey = "ZeroMail";
+
 		#region
 
 		public GameObject MailDataColumn;
@@ -42,28 +47,30 @@
 
 		public void EventHandler(string key, Hashtable hash)
 		{
-			if (key == "RecieveAMail" && gameObject.activeSelf)
+			if (IsMailMessage(key) && gameObject.activeSelf)
 			{
 				RefreshMailBoxUI();
 			}
-			if (key == "ZeroMail" && gameObject.activeSelf)
-			{
-				RefreshMailBoxUI();
-			}
+		}
+
+		// True for the messages that mean the mail list has to be drawn again.
+		private static bool IsMailMessage(string key)
+		{
+			return key == MailReceivedKey || key == ZeroMailKey;
 		}
 		#endregion
 
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
-			Register("Data");
+			Register(MailMessageChannel);
 			UIEventListener.Get(RecieveAllButton).onClick = OnRecieveAllButtonClick;
 			UIEventListener.Get(CloseButton).onClick = OnCloseButtonClick;
 		}
 
 		public override void OnDestroy()
 		{
-			MessageManager.Instance.RemoveListener(EventHandler, "Data");
+			MessageManager.Instance.RemoveListener(EventHandler, MailMessageChannel);
 			base.OnDestroy();
 		}
 
@@ -86,33 +93,41 @@
 
 		public override void LoadContent()
 		{
-			CloseButton = MMUIHelper.FindDeepChild(gameObject, "CloseButton").gameObject;
-			RecieveAllButton = MMUIHelper.FindDeepChild(gameObject, "RecieveAllButton").gameObject;
-			ItemParent = MMUIHelper.FindDeepChild(gameObject, "ItemParent").gameObject;
+			CloseButton = FindChildObject("CloseButton");
+			RecieveAllButton = FindChildObject("RecieveAllButton");
+			ItemParent = FindChildObject("ItemParent");
 			ScrollContent = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "MailBoxScroll");
-			EmptyInfo = MMUIHelper.FindDeepChild(gameObject, "EmptyInfo").gameObject;
+			EmptyInfo = FindChildObject("EmptyInfo");
+		}
+
+		// Looks a child of this window up by name, at any depth.
+		private GameObject FindChildObject(string childName)
+		{
+			return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
 		}
 
 		public void RefreshMailsInScroll()
 		{
-			List<LoopItemData> MailDataInScroll = new List<LoopItemData>();
-			List<MailData> tempList = new List<MailData>();
-
-			tempList = MailBoxManager.Instance.CurrentMailDataList;
-			// Reverses the manager's order: a list [A, B, C] is shown as C, B, A.
-			for (int iCount = tempList.Count - 1; iCount >= 0; iCount--)
-			{
-				MailShowData mailData = new MailShowData(tempList[iCount]);
-				MailDataInScroll.Add(mailData);
-			}
+			List<LoopItemData> mailRows = BuildMailRows(MailBoxManager.Instance.CurrentMailDataList);
 			// OnInitMailsInScrollData is passed along as the callback that binds a row widget to
 			// its MailShowData.
-			ScrollContent.CommonInitOrReset(MailDataInScroll, OnInitMailsInScrollData);
+			ScrollContent.CommonInitOrReset(mailRows, OnInitMailsInScrollData);
+		}
+
+		// Reverses the manager's order: a list [A, B, C] is shown as C, B, A.
+		private static List<LoopItemData> BuildMailRows(List<MailData> mails)
+		{
+			List<LoopItemData> mailRows = new List<LoopItemData>(mails.Count);
+			for (int iCount = mails.Count - 1; iCount >= 0; iCount--)
+			{
+				mailRows.Add(new MailShowData(mails[iCount]));
+			}
+			return mailRows;
 		}
 
 		private void OnInitMailsInScrollData(LoopItemObject mailColumn, LoopItemData itemData)
 		{
-			// The cast holds because RefreshMailsInScroll only adds MailShowData items.
+			// The cast holds because BuildMailRows only creates MailShowData items.
 			MailShowData data = itemData as MailShowData;
 			MailColumnUI mcUI = mailColumn.widget.GetComponent<MailColumnUI>();
 			mcUI.InitializeMailColumn(data.thisMail);
@@ -120,13 +135,8 @@
 		public void RefreshMailBoxUI()
 		{
 			RefreshMailsInScroll();
-			// Hiding first and showing only for an empty list keeps the notice in step with the
-			// current count on every refresh.
-			EmptyInfo.SetActive(false);
-			if (MailBoxManager.Instance.CurrentMailDataList.Count == 0)
-			{
-				EmptyInfo.SetActive(true);
-			}
+			// Set from the current count on every refresh, so the notice stays in step with the list.
+			EmptyInfo.SetActive(MailBoxManager.Instance.CurrentMailDataList.Count == 0);
 		}
 	}
 }
